A caller that holds a lock or an open transaction can already fetch a table on its own connection, but it cannot fetch a single value that way. Every scalar read, whether raw, integer or string, creates a separate connection, so it misses the caller's uncommitted rows and can wait on the caller's own locks. Make all three kinds of scalar read possible on a connection the caller supplies. The integer read should let the caller say what a missing value becomes. An open connection must stay open afterwards. Existing scalar reads must keep their results and log texts.

The header comment of this class states a clear purpose for FillWithoutConnect: it runs on whatever connection it is given, so a caller holding a lock or transaction can read on that same connection. The scalar side has no such counterpart. GetScalar always obtains a connection from Connection.GetConnect, binds the command to it and opens it. Since GetScalarInt and GetScalarString both start from this.GetScalar( cmd ), they inherit the limit. Setting a connection on the command beforehand does not help, because GetScalar overwrites cmd.Connection.

That matters because a different connection is a different Oracle session. Suppose t001_item holds one committed row, and a caller inserts a second one inside a transaction that is still open. Asking GetScalarInt for SELECT count(*) FROM t001_item returns 1, because the new session sees only committed data. The caller's own session would answer 2. A locking select is worse: run from a second session, it can wait for a lock that the caller itself holds.

The workaround available now is to fetch a table for one value and pick the cell out of it. That leaves each caller to repeat the handling of an empty result and of a NULL column, which is exactly what the scalar methods exist to settle. So I want scalar reads on a supplied connection, following the naming and the parameter order that the class already uses for tables: GetScalarWithoutConnect, GetScalarIntWithoutConnect and GetScalarStringWithoutConnect, each taking the command first and the connection second.

I consider adding a connection parameter to the present method names instead. It would work, but the WithoutConnect suffix already tells a reader of this class that the method creates no connection, and a second convention for the same idea would be harder to find. The present signatures stay as they are, so the calls I know of in the database tests, which use both GetScalarInt forms, GetScalarString and GetScalar, compile as before.

The next question is what to do with a supplied connection that is closed. The table read leaves this to the data adapter, which opens a closed connection and closes it again, and leaves an open one alone. ExecuteScalar on a command does nothing of the kind; it needs an open connection. I want the two families to behave alike, so the scalar path checks con.State, opens only when the state is Closed, and remembers in a local flag that it did so.

The flag decides the cleanup. If the call opened the connection, a finally block closes it, also when ExecuteScalar throws. If the caller's connection was already open, nothing closes it, and a lock or transaction on it stays in force. Disposal never happens on a supplied connection, since its lifetime belongs to the caller. Closing unconditionally would be the dangerous mistake here: it would end the very transaction the method is meant to read in.

With that rule in place, GetScalar can use the same core. It still creates its connection and still closes and disposes it in its own finally block, but binding, logging, opening, execution and timing move into one private method, RunScalar. The connection it hands over is still closed, so RunScalar opens it and closes it. The later Close in GetScalar then meets a closed connection, which is harmless, and I keep it because it also covers a failed Open.

I could let GetScalar call GetScalarWithoutConnect directly, but that would alter the log. The SQL line and the timing line begin with the method name today, so they would start with a different name, and a failure would be recorded once more on its way out. Passing the function name into RunScalar avoids both. The lines from GetScalar keep their prefix and text, and RunScalar has no catch of its own, so each public method logs an exception just as the present ones do.

Order matters inside the core as well. The present code logs the SQL before con.Open(), with a comment explaining that a failing Open must still leave the statement in the log. Opening the connection in GetScalar before handing it over would quietly lose that. RunScalar therefore writes the SQL first and only then looks at the state. The clock also starts after opening, as now, so the reported milliseconds still cover execution alone, and the inner try still keeps a logging failure from spoiling a completed query.

The conversions need a shared home too. The two GetScalarInt overloads carry the same null test and the same int.Parse, differing only in the fallback, and GetScalarString has its own version with an empty string. Adding more copies would make it easy for the two families to drift apart. I put the rules into two small private static methods, ScalarToInt and ScalarToString, and let both old and new methods use them.

Concrete values show that nothing shifts there. For SELECT max(id) FROM t001_item on an empty table the value is DBNull. The one-argument GetScalarInt gives -1 under the present lines and passes -1 as the fallback under the new ones; with a nullValue of 0 the answer is 0 either way. A NUMBER 42 is parsed from its text and gives 42 in both. A value whose text is "3.5" still makes int.Parse throw inside the caller's try, so it is still logged and rethrown. GetScalarString still turns both null and DBNull into an empty string.

For the integer read on a supplied connection I offer only the form with nullValue. The fixed -1 of the short overload is indistinguishable from a real -1 in the column, and a caller reading inside a transaction is probably about to act on the number, so it should state what absence means. Anyone who wants the old convention passes -1. In the count example, a call with the transaction's connection and a fallback of 0 returns 2.

The commands need no separate transaction argument. In this Oracle client a command runs within whatever transaction is active on its connection, so binding cmd.Connection is enough. One consequence is that the command stays bound to the supplied connection after the call. The next read through this class rebinds it, because RunScalar assigns the connection every time. The header comment also has to change, as it describes reading on a caller's connection as something only the table side does.

A test should pin down the transaction case first: insert without committing, check that the count on the same connection includes the row and that plain GetScalarInt does not, then roll back and check that the connection was still open. A second test should pass a closed connection and find it closed afterwards, including after a statement that fails. Beyond that, the NULL and empty-result fallbacks deserve one check each for the integer and string reads on a supplied connection, alongside the checks that already cover the existing methods.

@@ -1,10 +1,10 @@
 /*
- * Runs read-only commands against Oracle. GetScalar opens its own connection, runs ExecuteScalar,
- * logs the SQL and elapsed time, and closes and disposes the connection in a finally block; the
- * GetScalarInt and GetScalarString overloads call it and turn null or DBNull into a default. Fill
- * also creates a connection, but it passes the work to FillWithoutConnect, which runs an
- * OracleDataAdapter on whatever connection it is given, so a caller that holds a lock or
- * transaction can read on that same connection.
+ * Runs read-only commands against Oracle. GetScalar and Fill create their own connection and
+ * dispose it in a finally block. GetScalarWithoutConnect and FillWithoutConnect run on whatever
+ * connection they are given, so a caller that holds a lock or transaction can read on that same
+ * connection; a closed one is opened for the call and closed again. The int and string variants
+ * sit on top of the scalar reads and turn null or DBNull into a default. The SQL and the elapsed
+ * time of each read are logged.
  */
 using System;
 using System.Data;
@@ -41,19 +41,8 @@
 			{
 				System.Object value = this.GetScalar( cmd );
 
-				int ret;
 				// An empty result (null) and a NULL column (DBNull) both give -1.
-				if ( ( value == System.DBNull.Value ) || ( value==null ) )
-				{
-					ret = -1;
-				}
-				else
-				{
-					// The value is parsed from its text, so a NUMBER 42 returns 42, while "3.5" or
-					// a value beyond Int32 range throws and is logged and rethrown.
-					ret = int.Parse(  value.ToString()  );
-				}
-				return ret;
+				return ScalarToInt( value, -1 );
 			}
 			catch( Exception e )
 			{
@@ -79,19 +68,31 @@
 			{
 				System.Object value = this.GetScalar( cmd );
 
-				int ret;
-				//値取得できなかった場合
-				if ( ( value == System.DBNull.Value ) || ( value==null ) )
-				{
-					// The caller's nullValue replaces a missing or NULL result; otherwise parsing
-					// works as in the one-argument overload.
-					ret = nullValue;
-				}
-				else
-				{
-					ret = int.Parse(  value.ToString()  );
-				}
-				return ret;
+				//値取得できなかった場合はnullValueを返す
+				return ScalarToInt( value, nullValue );
+			}
+			catch( Exception e )
+			{
+				this.Error( e, FUNC_NAME );
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 渡されたコネクション上でコマンドを実行し、最初の行の最初の列の値をintで取得する
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="con"></param>
+		/// <param name="nullValue">値がない場合、またはNULLの場合に返す値</param>
+		/// <returns></returns>
+		public int GetScalarIntWithoutConnect( OracleCommand cmd, OracleConnection con, int nullValue )
+		{
+			const string FUNC_NAME = "GetScalarIntWithoutConnect";
+			log.Write( LogType.DEBUG, className, FUNC_NAME+"\tstart" );
+
+			try
+			{
+				return ScalarToInt( this.GetScalarWithoutConnect( cmd, con ), nullValue );
 			}
 			catch( Exception e )
 			{
@@ -115,19 +116,8 @@
 			{
 				System.Object value = this.GetScalar( cmd );
 
-				string ret;
-				if ( ( value == System.DBNull.Value ) || ( value==null ) )
-				{
-					// Missing and NULL results both become the empty string.
-					ret = "";
-				}
-				else
-				{
-					ret = value.ToString();
-				}
-
-
-				return ret;
+				// Missing and NULL results both become the empty string.
+				return ScalarToString( value );
  
 			}
 			catch( Exception e )
@@ -137,6 +127,29 @@
 			}
 
 
+		}
+
+
+		/// <summary>
+		/// 渡されたコネクション上でコマンドを実行し、最初の行の最初の列の値を文字列で取得する
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="con"></param>
+		/// <returns></returns>
+		public string GetScalarStringWithoutConnect( OracleCommand cmd, OracleConnection con )
+		{
+			const string FUNC_NAME = "GetScalarStringWithoutConnect";
+			log.Write( LogType.DEBUG, className, FUNC_NAME+"\tstart" );
+
+			try
+			{
+				return ScalarToString( this.GetScalarWithoutConnect( cmd, con ) );
+			}
+			catch( Exception e )
+			{
+				this.Error( e, FUNC_NAME );
+				throw e;
+			}
 		}
 
 
@@ -156,25 +169,8 @@
 			{
 				Connection conn = new Connection();
 				con = conn.GetConnect();
-				cmd.Connection = con;
-				// The SQL is logged before the connection is opened, so a failing Open still
-				// leaves the statement in the log.
-				log.Write( LogType.INFO, className,  FUNC_NAME+"\t"+ GetCommandSQLText( cmd ) );
-
-
-				con.Open();
-				DateTime st =  DateTime.Now;
-				System.Object ret = cmd.ExecuteScalar();
-				DateTime ed =  DateTime.Now;
-
-				try
-				{
-					string time= (ed - st).TotalMilliseconds.ToString();
-					// This inner try swallows any logging failure, so a timing message cannot turn
-					// a completed query into an error.
-					log.Write( LogType.INFO, className, FUNC_NAME+"\tGetScalar 実行時間["+ time +"]msec" );
-				}
-				catch{/*dummy*/}
+				// con is still closed here; RunScalar opens it after logging the SQL.
+				System.Object ret = this.RunScalar( cmd, con, FUNC_NAME );
 				log.Write( LogType.DEBUG, className, FUNC_NAME+"\treturn" );
 				return ret;
  
@@ -193,6 +189,73 @@
 					con.Close();
 					con.Dispose();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// 渡されたコネクション上でコマンドを実行し、最初の行の最初の列の値を1つ取得する
+		/// コネクションを生成しないのでロック中やトランザクション中の読み取りに使えるメソッド
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="con"></param>
+		/// <returns></returns>
+		public System.Object GetScalarWithoutConnect( OracleCommand cmd, OracleConnection con )
+		{
+			const string FUNC_NAME = "GetScalarWithoutConnect";
+			log.Write( LogType.DEBUG, className, FUNC_NAME+"\tstart" );
+
+			try
+			{
+				System.Object ret = this.RunScalar( cmd, con, FUNC_NAME );
+				log.Write( LogType.DEBUG, className, FUNC_NAME+"\treturn" );
+				return ret;
+			}
+			catch( Exception e )
+			{
+				this.Error( e, FUNC_NAME );
+				throw e;
+			}
+		}
+
+
+		/// <summary>
+		/// GetScalarとGetScalarWithoutConnectの共通処理
+		/// </summary>
+		private System.Object RunScalar( OracleCommand cmd, OracleConnection con, string funcName )
+		{
+			bool opened = false;
+			try
+			{
+				cmd.Connection = con;
+				// The SQL is logged before the connection is opened, so a failing Open still
+				// leaves the statement in the log.
+				log.Write( LogType.INFO, className,  funcName+"\t"+ GetCommandSQLText( cmd ) );
+
+				if ( con.State == ConnectionState.Closed )
+				{
+					con.Open();
+					opened = true;
+				}
+				DateTime st =  DateTime.Now;
+				System.Object ret = cmd.ExecuteScalar();
+				DateTime ed =  DateTime.Now;
+
+				try
+				{
+					string time= (ed - st).TotalMilliseconds.ToString();
+					// This inner try swallows any logging failure, so a timing message cannot turn
+					// a completed query into an error.
+					log.Write( LogType.INFO, className, funcName+"\tGetScalar 実行時間["+ time +"]msec" );
+				}
+				catch{/*dummy*/}
+				return ret;
+			}
+			finally
+			{
+				// A connection that was already open stays open, so a lock or transaction on it
+				// stays in force.
+				if ( opened ) con.Close();
 			}
 		}
 
@@ -275,5 +338,20 @@
 			}
 		}
 
+
+		// The value is parsed from its text, so a NUMBER 42 returns 42, while "3.5" or a value
+		// beyond Int32 range throws. nullValue replaces a missing (null) or NULL (DBNull) result.
+		private static int ScalarToInt( System.Object value, int nullValue )
+		{
+			if ( ( value == System.DBNull.Value ) || ( value==null ) ) return nullValue;
+			return int.Parse(  value.ToString()  );
+		}
+
+		private static string ScalarToString( System.Object value )
+		{
+			if ( ( value == System.DBNull.Value ) || ( value==null ) ) return "";
+			return value.ToString();
+		}
+
 	}
 }
